A security group rotates its keys quietly. The background loop, ForceKeyRotation, InvalidateKeys and Update all swap in a new key array, but nothing outside the model learns that this happened. Publishers, subscribers or address-space code that mirror the current key set have to poll Keys or GetGoodSecurityKey to notice a change. The group should announce when its key set has really changed, whether by scheduled rotation, a forced rotation or an invalidation. A routine rotation pass that leaves the set as it was should stay silent. A misbehaving listener must not stop key rotation or fail the method call.

Every path that changes keys ends in the same way: an Interlocked.CompareExchange on m_keys that retries until it wins. RunGeneratorLoop does this every half lifetime or when Update releases the semaphore. ForceKeyRotation does it after time-shifting the keys, and InvalidateKeys does it when it replaces the whole array. After the swap, ForceKeyRotation and InvalidateKeys only adjust m_currentKey, and the loop does nothing more. There is no notification. Code that mirrors the keys into something else, such as a writer group's cached token or a key service's future-key list, has to poll Keys. Polling is wasteful, and it is also imprecise, because the array reference changes on every loop pass even when the contents do not.

I want a public event on the model, raised after a successful swap. I use a plain EventHandler with EventArgs.Empty and no custom argument type. Keys already returns the live array, so a handler can read the new set from the sender. A plain EventHandler also keeps me from defining a new type that the rest of the program would have to learn.

The loop needs a rule for when to raise. RotateKeys always returns a new array, so comparing references would fire on every tick. But when it keeps keys, RotateKeys copies the kept PubSubSecurityKey objects by reference. If nothing is dropped and nothing is appended, the result holds the same objects in the same order. So I compare the two arrays element by element with ReferenceEquals. This avoids relying on whatever Equals the key type may or may not override. It also treats the stale-set branch correctly, because that branch produces freshly generated objects and always counts as a change.

Take past 1, future 2, keys 1 to 4 with key 3 current. Today the loop swaps to 2, 3, 4, 5 and nobody hears about it. With the change, the comparison finds different lengths or different objects and raises the event once. On the next tick, with a one-minute lifetime, key 3 is still current in 2, 3, 4, 5. There is one past key and two future keys, so RotateKeys keeps all four objects as they are. The comparison reports them the same and no event fires.

ForceKeyRotation always changes the set, because TimeshiftKeys rebuilds every key with shifted windows. So it raises unconditionally, after the cache is cleared. That ordering lets a handler that calls GetGoodSecurityKey get the post-shift key and not the stale cached one. When no key covers now, ForceKeyRotation delegates to InvalidateKeys and returns at once. InvalidateKeys raises the event itself, so that path fires exactly once. InvalidateKeys raises after m_currentKey is set to the first fresh key, for the same reason.

Update calls InvalidateKeys and then releases the semaphore. So a configuration change fires one event from the invalidation. The following loop pass finds MaxFutureKeyCount + 1 fresh keys with the first one current. That gives zero past keys and MaxFutureKeyCount future keys, so it usually drops and appends nothing and stays silent. This is the behaviour I want: one notification per real change.

Handlers run synchronously on whichever thread made the swap. For the loop that is a thread-pool thread. If a handler exception escaped there, it would hit the loop's general catch and end rotation for good. In a method call it would turn a Good result into a fault. So the raise goes through a small helper that catches, traces with the same TraceBase call the loop already uses, and continues. I raise outside the retry loops, after the winning swap. A handler then never runs for an array that lost the race, and never runs twice because a retry happened.

A test should build a group with small counts and subscribe. It should check that ForceKeyRotation and InvalidateKeys each raise exactly once, and that Update raises once. It should check that a loop pass which neither drops nor appends raises nothing, and that a throwing handler leaves ForceKeyRotation returning Good and rotation still running.

@@ -99,6 +99,52 @@
         public PubSubSecurityKey[] Keys => this.m_keys;
 
         /// <summary>
+        /// Raised after the key array has been replaced by a set that differs from the previous
+        /// one: a background rotation that dropped or appended keys, ForceKeyRotation, or
+        /// InvalidateKeys (and so Update). Handlers run on the thread that made the change; read
+        /// Keys for the new set.
+        /// </summary>
+        public event EventHandler KeysChanged;
+
+        /// <summary>
+        /// Invokes KeysChanged; a handler exception is traced and not passed on, so a faulty
+        /// subscriber neither ends the rotation loop nor fails a method call.
+        /// </summary>
+        private void OnKeysChanged()
+        {
+            try
+            {
+                this.KeysChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                TraceBase<TraceServerModuleInfo>.Error(e, "Unhandled exception in KeysChanged handler");
+            }
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same key objects in the same order. RotateKeys keeps old
+        /// keys by reference, so a rotation that neither drops nor appends compares equal.
+        /// </summary>
+        private static bool HaveSameKeys(PubSubSecurityKey[] oldKeys, PubSubSecurityKey[] newKeys)
+        {
+            if (oldKeys.Length != newKeys.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < oldKeys.Length; i++)
+            {
+                if (!ReferenceEquals(oldKeys[i], newKeys[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Throws a StatusException from CreateGenerator, before any setting is stored, if the
         /// policy URI is not one of the two supported CTR policies.
         /// </summary>
@@ -155,6 +201,7 @@
                 while (!ct.IsCancellationRequested)
                 {
                     KeyGenerationParams keyParams;
+                    var keysChanged = false;
                     while (true)
                     {
                         // Reads the array and the parameters fresh on each attempt, so a retry
@@ -167,8 +214,15 @@
                         // rotation is recomputed from their array instead of overwriting it.
                         if (Interlocked.CompareExchange(ref this.m_keys, newKeys, oldKeys) == oldKeys)
                         {
+                            keysChanged = !HaveSameKeys(oldKeys, newKeys);
                             break;
                         }
+                    }
+
+                    // Only a rotation that actually dropped or appended keys is announced.
+                    if (keysChanged)
+                    {
+                        this.OnKeysChanged();
                     }
 
                     // The result of the wait is ignored: a timeout and a Release both lead to
@@ -325,6 +379,9 @@
             // ValidTo and would otherwise be returned until that time.
             Volatile.Write(ref this.m_currentKey, null);
 
+            // Every window moved, so the set always counts as changed.
+            this.OnKeysChanged();
+
             return StatusCodes.Good;
         }
 
@@ -399,6 +456,8 @@
                     break;
                 }
             }
+
+            this.OnKeysChanged();
 
             return StatusCodes.Good;
         }
